The boost panel's daily video quota and boost timer read the clock several times within a single action. Granting a video reward checks the date with one reading, stores the video time from another, and then extends the boost from a third. The timer label also tests and subtracts against two separate readings. Near midnight, or at the instant a boost expires, the stored count and date can disagree, or the timer can show zero when it should hide. The "same day as the last video" rule is also written out twice. Each action should work from one consistent moment, with the quota rule stated once.

Several parts of the panel reach for DateTime.Now on their own. A successful video goes through IncrementVideoDayCount, which takes a reading into a local now, compares its date with AdBoostLastVideoTime, and then stores a second, fresh DateTime.Now as the new AdBoostLastVideoTime. ApplyBoost then takes a third reading to decide where the extension starts. UpdateTexts compares AdBoostEndTime with one reading and subtracts another. GetVideosLeft takes yet another reading to decide whether the stored count belongs to today. None of these are wrong on their own, but one logical moment is sampled repeatedly, and the samples can straddle a boundary that matters.

The clearest case is in IncrementVideoDayCount. Say the count is 2, the last video was on day D, and the reward callback runs just before midnight. The date check sees day D and bumps the count to 3. The timestamp written afterwards may already fall on day D+1. The save then claims three videos were watched on D+1, so GetVideosLeft on D+1 returns the maximum minus 3 instead of the full quota. The count and the date it is stored against must come from the same reading.

UpdateTexts has a smaller version of the same problem. If the boost ends between the comparison and the subtraction, the branch that shows the timer runs with a remaining span a few ticks below zero. The truncation to whole seconds rounds that toward zero, so the label is switched on and shows 0:00:00 when it should have been hidden. Computing the span once and testing it against TimeSpan.Zero keeps both decisions consistent. For any end time and reading, "end minus now is greater than zero" is exactly "end is later than now", because both DateTime comparison and subtraction work on ticks. The branch choice is therefore unchanged except that it now agrees with the value it displays.

The duplicated rule is "the stored AdBoostDayCount only counts if AdBoostLastVideoTime has the same local date as now". GetVideosLeft and IncrementVideoDayCount each spell it out with their own if. I want one private helper that takes a moment and returns how many videos count against that moment's date. That is the stored count when the dates match and 0 otherwise. GetVideosLeft becomes the maximum minus that number, clamped at zero. IncrementVideoDayCount becomes that number plus one, with the timestamp set to the same moment. The old "++ on the same day, otherwise 1" produces exactly the same count: on a matching date the helper returns the stored count and adding one is the increment, and on any other date it returns 0 and adding one gives 1.

The way to make each action use one moment is to let the clock be read at the entry points and passed down. ShowAd's success callback reads DateTime.Now once and hands it to both IncrementVideoDayCount and ApplyBoost. BuyInApp passes a fresh reading to ApplyBoost. Update passes a fresh reading to UpdateTexts. ApplyBoost passes its moment on to the UpdateTexts it triggers, and UpdateTexts passes it to GetVideosLeft. The ordering the ShowAd comment describes stays as it is: the day count goes up before ApplyBoost, so the save written there already holds the new count.

I considered a cached "current time" field refreshed in Update. That would tie correctness to frame timing, and the reward callback arrives from a coroutine on Game.Instance rather than from this panel's Update. A field could also go stale while the panel is hidden. A parameter makes the moment explicit at each call and keeps every method free of hidden state. I also considered keeping the parameterless methods as overloads. All of them are private, and the only outside reference to the class is the AdBoost field of type AdBoostPanel in the views class, so no caller outside the class depends on these signatures. Overloads would only bring back the multiple readings I am trying to remove.

In ApplyBoost the local called now is currently reassigned to the boost end time when a boost is still running, so by the time it is used it no longer means "now". With now as a parameter, I compute the start of the extension into its own variable, the later of AdBoostEndTime and now, and leave now untouched for the label refresh. The stacking behaviour is the same. With 30 minutes left and a 4-hour span, the end moves to now plus 4h30m. With no boost running, it moves to now plus the span.

The quota numbers stay as they are for normal inputs. With MaxAdBoostPerDay at 5, two videos stored against today gives 5 minus 2, which is 3, under both versions. A count stored against yesterday gives 5 minus 0, which is 5, where the present code skips the subtraction and also returns 5. A stored count above the maximum clamps to 0 in both. The one divergence would be a negative MaxAdBoostPerDay with a stale date. The present code would return the negative maximum unclamped, and the new code clamps it to 0. A negative daily quota is meaningless, and AdButton is disabled for any value that is not above zero either way, so I accept that.

The midnight example under the new lines goes like this. The callback reads a moment on day D, the helper finds the stored date is D and returns 2, the count becomes 3, and AdBoostLastVideoTime is set to that same day-D moment. On D+1 the helper returns 0 and the full quota is back, which is consistent with where the video was actually recorded. If the reading had fallen on D+1 instead, the count would be 1 stamped on D+1. Either way the pair is coherent.

The summary comment on GetVideosLeft talks about "today", and it needs rewording to refer to the date of the moment passed in. The comment inside IncrementVideoDayCount about the first video on a new date and about saving being left to ApplyBoost stays true. The header's statement that IncrementVideoDayCount writes the values and GetVideosLeft reads them also stays true, even though the read now goes through the shared helper.

Taking DateTime as a parameter is also what makes the quota logic testable. A test should pin down that GetVideosLeft clamps at zero and returns the full quota for a stale date. It should check that IncrementVideoDayCount yields 1 on a new date and the stored count plus one on the same date, with AdBoostLastVideoTime exactly equal to the moment passed in. It should cover ApplyBoost stacking from AdBoostEndTime when that is later than the moment and starting from the moment otherwise. And it should cover a boost whose end equals the moment leaving the timer hidden.

Nothing visible to the player changes in ordinary use. The same labels, interactable state, mission event and save happen in the same order. Only the boundary moments around midnight and boost expiry become consistent.

@@ -62,8 +62,11 @@
         // already holds the new count.
         Game.Instance.StartCoroutine(AdManager.Instance.ShowVideo(() =>
         {
-            IncrementVideoDayCount();
-            ApplyBoost();
+            // One clock reading covers both the quota and the boost, so a reward that lands on
+            // midnight is counted and stacked against the same moment.
+            DateTime now = DateTime.Now;
+            IncrementVideoDayCount(now);
+            ApplyBoost(now);
             Gui.Views.OfflineReward.Show();
             m_AdBlocked = false;
         }, () =>
@@ -75,20 +78,20 @@
         }));
     }
 
-    private void ApplyBoost()
-    {
-        DateTime now = DateTime.Now;
+    private void ApplyBoost(DateTime now)
+    {
         // A boost that is still running is extended from its end rather than from now, so
         // durations stack. With 30 minutes left and a 4-hour span, 4h30m remain.
+        DateTime start = now;
         if (SaveManager.Current.AdBoostEndTime > now)
         {
-            now = SaveManager.Current.AdBoostEndTime;
-        }
-        SaveManager.Current.AdBoostEndTime = now + GameVars.AdBoostTimeSpan;
+            start = SaveManager.Current.AdBoostEndTime;
+        }
+        SaveManager.Current.AdBoostEndTime = start + GameVars.AdBoostTimeSpan;
         MissionsManager.Inst.MissionEvent(MissionData.MissionType.UseBoost);
 
         SaveManager.Save(true);
-        UpdateTexts();
+        UpdateTexts(now);
     }
 
     protected override void Update()
@@ -99,16 +102,17 @@
         {
             lastUpdate = Time.realtimeSinceStartup;
 
-            UpdateTexts();
-        }
-    }
-
-    private void UpdateTexts()
-    {
-        if (SaveManager.Current.AdBoostEndTime > DateTime.Now)
+            UpdateTexts(DateTime.Now);
+        }
+    }
+
+    private void UpdateTexts(DateTime now)
+    {
+        // The remaining time is taken once, so the visibility test and the shown value agree.
+        TimeSpan time = SaveManager.Current.AdBoostEndTime - now;
+        if (time > TimeSpan.Zero)
         {
             TimerText.gameObject.SetActive(true);
-            TimeSpan time = SaveManager.Current.AdBoostEndTime - DateTime.Now;
             // Drops sub-second ticks so the timer shows whole seconds, e.g. 1:02:03.7 becomes
             // 1:02:03.
             time = new TimeSpan(time.Ticks - (time.Ticks % TimeSpan.TicksPerSecond));
@@ -129,7 +133,7 @@
         InAppText.SetInteger("Boost", SaveManager.Current.AdBoostMultiplier + ShopItems.AdWatchBoost.Multiplier);
         InAppCost.SetInteger("Cost", ShopItems.AdWatchBoost.Cost);
 
-        int videosLeft = GetVideosLeft();
+        int videosLeft = GetVideosLeft(now);
         AdButton.interactable = AdManager.Instance.VRAvailable && videosLeft > 0;
 
         // The checks run in order. Unavailability comes first, a full quota shows no text, and
@@ -160,39 +164,38 @@
     }
 
     /// <summary>
-    /// Today's count only applies if the last video was on today's local date; otherwise the full
-    /// quota is back. With a max of 5 and 2 watched today the result is 3, and the result never
-    /// drops below 0.
-    /// </summary>
-    private int GetVideosLeft()
-    {
-        int videosLeft = GameVars.MaxAdBoostPerDay;
-        DateTime now = DateTime.Now;
+    /// Videos counted against the local date of <paramref name="now"/>. The stored count only
+    /// applies if the last video was on that date; otherwise none have been watched yet.
+    /// </summary>
+    private int VideosWatchedOn(DateTime now)
+    {
         if (SaveManager.Current.AdBoostLastVideoTime.Date == now.Date)
         {
-            videosLeft -= SaveManager.Current.AdBoostDayCount;
-            if (videosLeft < 0)
-            {
-                videosLeft = 0;
-            }
+            return SaveManager.Current.AdBoostDayCount;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The quota left on the local date of <paramref name="now"/>. With a max of 5 and 2 watched
+    /// that day the result is 3, and the result never drops below 0.
+    /// </summary>
+    private int GetVideosLeft(DateTime now)
+    {
+        int videosLeft = GameVars.MaxAdBoostPerDay - VideosWatchedOn(now);
+        if (videosLeft < 0)
+        {
+            videosLeft = 0;
         }
         return videosLeft;
     }
 
-    private void IncrementVideoDayCount()
-    {
-        DateTime now = DateTime.Now;
+    private void IncrementVideoDayCount(DateTime now)
+    {
         // The first video on a new date resets the count to 1. This method doesn't save;
         // ApplyBoost does.
-        if (SaveManager.Current.AdBoostLastVideoTime.Date == now.Date)
-        {
-            SaveManager.Current.AdBoostDayCount++;
-        }
-        else
-        {
-            SaveManager.Current.AdBoostDayCount = 1;
-        }
-        SaveManager.Current.AdBoostLastVideoTime = DateTime.Now;
+        SaveManager.Current.AdBoostDayCount = VideosWatchedOn(now) + 1;
+        SaveManager.Current.AdBoostLastVideoTime = now;
     }
 
     private void BuyInApp()
@@ -201,7 +204,7 @@
         if (ShopItems.AdWatchBoost.CanBuy())
         {
             ShopItems.AdWatchBoost.Buy(false);
-            ApplyBoost();
+            ApplyBoost(DateTime.Now);
             if (BuyAudio)
                 BuyAudio.Play(AudioManager.GetSource(Gui.Instance.gameObject));
         }
